The rule tests barely check how failures behave. Colour parsing is only tried with a few bad strings. The runner test checks that a failing stage logs an error once, but not that the error stays throttled while it keeps failing, or that the stage recovers once its setting returns.

The colour test covers a few bad inputs: null, a three-digit "#FFF", a non-hex "#GG0000" and a wrong prefix "+FF000". Its name promises more, though: six or eight digits, and opaque black otherwise. Several malformed strings that a config file could plausibly hold are never tried. These are an empty string, seven digits "#FF80001", ten digits "#FF8000FF00", a "0x" prefix and a space inside the digits. Each should give false and leave 0, 0, 0, 1. For example, "#FF80001" has seven hex digits, which is neither six nor eight, so the expected result is false with opaque black. I am adding these as InlineData rows. The existing data-driven theory already checks both the return value and the out channels, so nothing else is needed.

The runner test sets ModConfig.ScanInterval to null and runs 30 frames. It then asserts that the log contains "[watcher] NullReferenceException". The watcher throws on every frame, so the same check passes whether the error is written once or thirty times. The point of routing stage errors through ModLog.ErrorThrottled is that a stage failing every frame does not flood the log. I am counting the lines with s.Count, as the ErrorThrottled test already does, and expecting exactly 1. The same applies to "[beams] NullReferenceException" after Height is nulled. This relies on 30 frames probably falling within one throttle window. The ErrorThrottled test suggests the default window is longer than five seconds.

The test also never puts Height back. As it stands, it shows that a failing renderer does not stop the watcher, but not that the renderer draws again once it stops failing. I am saving ModConfig.Height before nulling it, the same way interval is saved, and restoring it. After 30 more frames I expect two beams: the health pickup and the magnet the watcher found while the renderer was down. The other test with one game pickup and another mod's item gives Beams.Count of 2 in the same way.

No existing assertion is loosened. The new checks only pin down the throttling and the recovery.

@@ -78,6 +78,11 @@
     [InlineData("#FFF", false, 0f, 0f, 0f, 1f)]
     [InlineData("#GG0000", false, 0f, 0f, 0f, 1f)]
     [InlineData("+FF000", false, 0f, 0f, 0f, 1f)]
+    [InlineData("", false, 0f, 0f, 0f, 1f)]
+    [InlineData("#FF80001", false, 0f, 0f, 0f, 1f)]      // seven digits
+    [InlineData("#FF8000FF00", false, 0f, 0f, 0f, 1f)]   // ten digits
+    [InlineData("0xFF8000", false, 0f, 0f, 0f, 1f)]
+    [InlineData("FF 8000", false, 0f, 0f, 0f, 1f)]
     public void HexColor_reads_six_or_eight_digits_and_leaves_opaque_black_otherwise(string text, bool ok, float r, float g, float b, float a)
     {
         Assert.Equal(ok, HexColor.TryParse(text, out float pr, out float pg, out float pb, out float pa));
@@ -144,14 +149,22 @@
         s.Game.Frames(30);
         Assert.Single(s.Beams);
         Assert.Contains("[watcher] NullReferenceException", s.Log);
+        Assert.Equal(1, s.Count("[watcher] NullReferenceException")); // failing every frame, logged once
         Assert.Contains("Ctrl+L: only works in a mission", s.Log);
 
         // The renderer fails: the watcher still finds new pickups.
         ModConfig.ScanInterval = interval;
+        var height = ModConfig.Height;
         ModConfig.Height = null;
         s.Game.Pickup(PointerType.CollectableMagnet, new Vector3(-4f, 0f, 2f));
         s.Game.Frames(30);
         Assert.Contains("[beams] NullReferenceException", s.Log);
+        Assert.Equal(1, s.Count("[beams] NullReferenceException"));
         Assert.Contains("Pickup Magnet:", s.Log);
+
+        // With the setting back the renderer recovers and draws both pickups.
+        ModConfig.Height = height;
+        s.Game.Frames(30);
+        Assert.Equal(2, s.Beams.Count);
     }
 }
